When a gamepad is unplugged in the middle of play, the game has no way to hear about it. Input polling announces presses, but never that one of the four pads has appeared or gone away, so a lost controller looks just like a player who has let go. Game code should be told, with the pad's index, when a pad is connected or disconnected, and should be able to ask whether a given pad is plugged in at any moment, including before the first poll. Reinitialising input must not swallow such a change. Existing events keep working as they do.

PollInput refreshes the four entries of CurrentGamePads and then walks the pads, turning differences from PreviousGamePads into callbacks. The lines at the top of that loop test the directional pad: a value that is Pressed now and was Released before calls buttonPressed with the action, the pad index and true. Nothing there looks at whether the pad is present at all, although every GamePadState carries an IsConnected flag next to the buttons.

That is the gap. When a pad is unplugged, the library hands back a state with IsConnected false and everything at rest. To this class that is an ordinary change of buttons and sticks. A scene that follows one particular controller by index, as the in-game scene does when it reads the left stick and the directional pad, simply sees the player stop moving. It would want to pause or ask for the pad, and today it would have to inspect the public snapshot array itself on every update.

The need suits the way the class already works: it compares snapshots and calls subscriber lists. So I want two more lists, one for a pad that appears and one for a pad that goes away, each with an Add and Remove pair built on the same compare-and-exchange loop as the rest. Two lists rather than one with a boolean matches how the file separates opposite events, and most code probably cares about the loss more than the arrival.

For the handler type I take Action<int> from the standard library. KeyPressHandler would force me to supply an InputAction, and there is no action that means a cable was pulled. PositionHandler wants a vector. The only thing a subscriber needs is the pad index, so a single integer says it all, and System is already imported.

The obvious comparison would be CurrentGamePads against PreviousGamePads, as for the buttons. I decide against it because of Initialize. Its comment says it makes Previous, Current and Older equal to the live devices, so that the next poll raises only what changed after the call. For buttons that is what one wants, since a key held across a scene change should not fire. For connections it is wrong: a pad that vanishes between the last poll and Initialize would be written into both arrays as absent, and nobody would ever be told.

So the class remembers separately what it has announced, in a small array of four booleans named reportedConnections. PollInput compares IsConnected with that memory, and Initialize leaves it alone. Take pad 0, known as connected, unplugged just before Initialize runs. With snapshot comparison the next poll sees false against false and stays silent. With the separate memory it sees false against true and calls the disconnect handlers with 0. The comment on Initialize has to mention this, because its claim about events only for later changes stops being true for connections.

The memory needs a sensible start. The static constructor already reads all four pads into PreviousGamePads, so I copy IsConnected from there once the fourth one is filled. A pad that is plugged in when the class is first used is therefore not announced as new on the first poll, whereas one plugged in between that moment and the first poll is. I prefer this to announcing everything at startup, since a burst of arrivals for pads that were there all along is not a change.

It does mean that a subscriber needs another way to learn the starting state, hence a query, IsPadConnected. My first thought is to read CurrentGamePads like the neighbouring queries, but the constructor does not fill that array. Before the first poll it would answer false for a pad that is present, and no event would follow to correct the answer. Reading reportedConnections gives true in that case, and it keeps the query and the events in step. The price is that right after Initialize the answer still reflects the last announcement until the next poll, which I think is the better side to err on. The introductory comment that says the Is and Was queries read the shared snapshots needs an exception for this one.

Order within a poll matters too. I raise the connection event at the head of the loop body, before any button test for the same pad. The main game subscribes to releases through both release lists, and a lost pad with a button held probably shows up there as a release. If the disconnect handler runs first, the game can know that what follows comes from the cable and not from a thumb. On arrival the same order means that a pad is introduced before its first press.

Here is what that looks like with values. Suppose pad 1 is known as connected, holds Up, and is pulled out. Under the present lines its DPad.Up reads Released, the press test fails, and nothing says that the pad is gone. Under the new ones IsConnected is false while the remembered value is true, so the memory becomes false and the disconnect handlers receive 1 before the button tests go on as they do now. On the next poll both sides are false and nothing more is raised.

The opposite case is pad 2 being plugged in with Left already held. At present that gives a single buttonPressed call with Left, 2 and true. Afterwards the connect handlers receive 2 first, and then the same buttonPressed call follows with the same arguments. The press conditions themselves are untouched, so code that subscribes to nothing new gets the calls it gets today.

I store the new value before calling the handlers. A disconnect handler may well ask IsPadConnected, and it should get false for the pad it has just been told about. It also means that if a handler throws, the same change is not announced again on the following poll. Both lists may be null, and the memory is updated regardless, so a handler added later is not told about something that happened long before it subscribed.

There are limits I accept. A pad pulled and pushed back between two polls looks connected both times and goes unnoticed, which is in the nature of polling. An index outside 0 to 3 makes the query throw from the array access, and I document that range instead of inventing an answer for a slot that does not exist. The comment above the loop, which promises that pad events pass the index and true, also has to say that connection events pass the index alone.

A test would need some way to feed in pad states, since the class reads the devices directly; checking by hand with a real controller is probably the practical route. What should be pinned down is one call per change with the right index, silence on the polls after it, no announcement for pads present from the start, the disconnect arriving ahead of that pad's button events, and a loss that straddles Initialize still being reported on the next poll.

@@ -5,7 +5,8 @@
  * compares them with the Previous fields, raising press and release handlers on each edge. It then
  * shifts Current into Previous, keeping one extra pad snapshot in Older. Handlers are subscribed
  * through the Add and Remove pairs, and the Is and Was queries read the same shared snapshots
- * directly.
+ * directly. The exception is IsPadConnected, which answers from the connection state that was last
+ * reported to the pad connection handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,20 @@
     /// </summary>
     private static PositionHandler thumbRightMoved = null;
     private static PositionHandler thumbLeftMoved = null;
+    /// <summary>
+    /// Receives the pad index when a pad is found connected that was not connected before.
+    /// </summary>
+    private static Action<int> padConnected = null;
+    /// <summary>
+    /// Receives the pad index when a pad that was connected is gone, ahead of that pad's button
+    /// events in the same poll.
+    /// </summary>
+    private static Action<int> padDisconnected = null;
+    /// <summary>
+    /// Connection state per pad as last reported. Kept apart from the snapshots so that Initialize
+    /// cannot hide a pad that came or went since the last poll.
+    /// </summary>
+    private static bool[] reportedConnections = new bool[4];
     public static MouseState PreviousMouse;
     public static MouseState CurrentMouse;
     /// <summary>
@@ -89,9 +104,9 @@
     public static Vector2 MousePosition = Vector2.Zero;
 
     /// <summary>
-    /// Runs before the first use of the class and seeds only the Previous snapshots from live
-    /// devices. Current and Older stay at their default values until Initialize or PollInput fills
-    /// them.
+    /// Runs before the first use of the class and seeds the Previous snapshots and the reported
+    /// pad connections from live devices. Current and Older stay at their default values until
+    /// Initialize or PollInput fills them.
     /// </summary>
     static InputManager() {
         PreviousMouse = Mouse.GetState();
@@ -100,6 +115,8 @@
         PreviousGamePads[1] = GamePad.GetState(PlayerIndex.Two);
         PreviousGamePads[2] = GamePad.GetState(PlayerIndex.Three);
         PreviousGamePads[3] = GamePad.GetState(PlayerIndex.Four);
+        // Pads that are already plugged in count as known, so the first poll does not announce them.
+        for (int i = 0; i < 4; i++) { reportedConnections[i] = PreviousGamePads[i].IsConnected; }
     }
 
 
@@ -287,6 +304,50 @@
     }
 
     /// <summary>
+    /// Same pattern for pads that get connected; the handler receives the pad index. Pads already
+    /// plugged in when the class is first used are not announced, so ask IsPadConnected for the
+    /// starting state.
+    /// </summary>
+    public static void AddPadConnected(Action<int> handler) {
+        Action<int> original;
+        Action<int> current = padConnected;
+        do {
+            original = current;
+            current = System.Threading.Interlocked.CompareExchange(ref padConnected, (Action<int>)Delegate.Combine(original, handler), original);
+        } while (current != original);
+    }
+
+    public static void RemovePadConnected(Action<int> handler) {
+        Action<int> original;
+        Action<int> current = padConnected;
+        do {
+            original = current;
+            current = System.Threading.Interlocked.CompareExchange(ref padConnected, (Action<int>)Delegate.Remove(original, handler), original);
+        } while (current != original);
+    }
+
+    /// <summary>
+    /// Same pattern for pads that get disconnected; the handler receives the pad index.
+    /// </summary>
+    public static void AddPadDisconnected(Action<int> handler) {
+        Action<int> original;
+        Action<int> current = padDisconnected;
+        do {
+            original = current;
+            current = System.Threading.Interlocked.CompareExchange(ref padDisconnected, (Action<int>)Delegate.Combine(original, handler), original);
+        } while (current != original);
+    }
+
+    public static void RemovePadDisconnected(Action<int> handler) {
+        Action<int> original;
+        Action<int> current = padDisconnected;
+        do {
+            original = current;
+            current = System.Threading.Interlocked.CompareExchange(ref padDisconnected, (Action<int>)Delegate.Remove(original, handler), original);
+        } while (current != original);
+    }
+
+    /// <summary>
     /// Same pattern for cursor motion handlers.
     /// </summary>
     public static void AddMouseMoved(PairHandler handler) {
@@ -346,6 +407,15 @@
     public static bool IsRightStickDeflected(int player) {
         if (Math.Abs(CurrentGamePads[player].ThumbSticks.Right.X) > 0 || Math.Abs(CurrentGamePads[player].ThumbSticks.Right.Y) > 0) { return true; }
         return false;
+    }
+
+    /// <summary>
+    /// True while the pad is known to be plugged in. It always agrees with the connect and
+    /// disconnect handlers and is valid before the first PollInput call. The player index must be
+    /// 0 to 3, or the array access throws.
+    /// </summary>
+    public static bool IsPadConnected(int player) {
+        return reportedConnections[player];
     }
 
     /// <summary>
@@ -441,11 +511,22 @@
         CurrentGamePads[2] = GamePad.GetState(PlayerIndex.Three);
         CurrentGamePads[3] = GamePad.GetState(PlayerIndex.Four);
         
-        // Pad events pass the pad index and true as the last argument; keyboard and mouse events
-        // below pass 0 and false.
+        // Pad button events pass the pad index and true as the last argument; keyboard and mouse
+        // events below pass 0 and false. Pad connection events pass the pad index alone.
         for (int i = 0; i < 4; i++) {
+            // Connection changes come before the button edges of the same pad. A lost pad reads as
+            // fully at rest, so its handlers learn of the loss before any edge it causes.
+            if (CurrentGamePads[i].IsConnected != reportedConnections[i]) {
+                // Stored first, so a handler that asks IsPadConnected gets the new state.
+                reportedConnections[i] = CurrentGamePads[i].IsConnected;
+                if (reportedConnections[i]) {
+                    if (padConnected != null) padConnected(i);
+                } else {
+                    if (padDisconnected != null) padDisconnected(i);
+                }
+            }
             // A press fires only on the poll where the button goes from Released to Pressed, so
-            // holding a button raises one event. A pad with no press edges raises nothing.
+            // holding a button raises one event. A pad with no press edges raises no press.
             if (CurrentGamePads[i].DPad.Up == ButtonState.Pressed && PreviousGamePads[i].DPad.Up == ButtonState.Released) { if (buttonPressed != null) buttonPressed(InputAction.Up, i, true); }
             if (CurrentGamePads[i].DPad.Down == ButtonState.Pressed && PreviousGamePads[i].DPad.Down == ButtonState.Released) { if (buttonPressed != null) buttonPressed(InputAction.Down, i, true); }
             if (CurrentGamePads[i].DPad.Left == ButtonState.Pressed && PreviousGamePads[i].DPad.Left == ButtonState.Released) { if (buttonPressed != null) buttonPressed(InputAction.Left, i, true); }
@@ -590,7 +671,9 @@
 
     /// <summary>
     /// Makes Previous, Current and Older equal to the live device state. The first PollInput after
-    /// this therefore raises events only for changes made since this call.
+    /// this therefore raises events only for changes made since this call. Pad connections are the
+    /// exception: the reported state is left alone, so a pad that came or went before this call is
+    /// still announced by the next PollInput.
     /// </summary>
     public static void Initialize() {
         PreviousKeyboard = CurrentKeyboard = Keyboard.GetState();
